NumberToCHS and NumberToCHT find the digits after the point by printing the amount as invariant text, searching it for the '.' character, cutting out the tail and trimming zeros. That is string surgery on a value we already hold as a decimal. The digits after the point should come from the number itself. Every result must stay exactly as today, including the trimmed trailing zeros.

ToNumber takes the absolute value twice. The first time, it turns the value into invariant-culture text, finds the '.' with IndexOf, takes the substring after it and trims trailing '0' characters. The second time, it truncates the same absolute value to get the integer part. The result is correct, but the fractional digits depend on how decimal formats itself. The method handles the amount once as a number and once as a string, and the comment above it mostly exists to explain why the text carries the decimal's scale and needs trimming. ToMoney next door already splits a decimal with decimal.Truncate. The number form is the odd one out.

I plan to take Math.Abs once and split it into integer and fraction with decimal.Truncate. Then I read the fraction one digit at a time: multiply by ten, take the truncated digit, append its numeral and subtract that digit. I considered keeping the text and just tidying the IndexOf/Substring part, but that still depends on the string format and on the '0' trim. The arithmetic loop stops once the remaining fraction is zero. Trailing zeros in the scale therefore never appear, and no trim step is needed at all. The point is written only when the fraction is greater than zero, which matches the old test on the trimmed decimal string being non-empty.

Exactness is what makes this safe. Multiplying a decimal by ten never loses a digit. If the mantissa would overflow, decimal drops one unit of scale, and that only removes the zero the multiplication just added. Subtracting the whole digit is also exact. So the loop produces exactly the digits the invariant text held, in the same order, minus the trailing zeros, and it ends after at most 28 rounds. Negative inputs still lose their sign, because the absolute value is taken first. A value such as 12.00 has a fraction equal to zero, so no point is written, as before. IntegerToText still formats its digits with CultureInfo.InvariantCulture, so the globalization import stays.

Two examples. For 0.05, the current code prints "0.05", cuts "05" and trims nothing, giving 零点零伍. Under the new loop the integer part is 0, so the result starts with 零. The fraction 0.05 becomes 0.50 with digit 0 and then 5.00 with digit 5, leaving 0.00. That gives 零点零伍 again. For 1234.50, the text gives "50", which is trimmed to "5". The loop turns 0.50 into 5.00, appends 伍 and stops at zero. Both versions yield 壹仟贰佰叁拾肆点伍.

The callers in the editor pass receipt totals to NumberToCHS and NumberToCHT and use the text directly. Their output must not change. The existing tests already pin 1234.56, 0.05, 10 and 1001.05 in the traditional form. A useful addition would be a value with trailing scale zeros, such as 1234.500m or 12.00m, plus one with a full 28-digit fraction. Together they confirm the loop agrees with the old trimmed text at both ends. I also need to rewrite the comment so it describes the arithmetic rather than the string's scale.

@@ -95,16 +95,22 @@
 
         private static string ToNumber(decimal number, string[] num, string[] section, string point)
         {
-            // The decimal keeps its own scale in its text, so trailing zeros are trimmed. 1234.50
-            // gives only 伍 after the point, and 12.00 gives no point at all.
-            string text = Math.Abs(number).ToString(CultureInfo.InvariantCulture);
-            int dot = text.IndexOf('.');
-            string decimals = dot < 0 ? "" : text.Substring(dot + 1).TrimEnd('0');
-            decimal integer = decimal.Truncate(Math.Abs(number));
+            number = Math.Abs(number);
+            decimal integer = decimal.Truncate(number);
+            decimal fraction = number - integer;
 
             var sb = new StringBuilder(integer > 0 ? IntegerToText(integer, num, section) : num[0]);
-            if (decimals.Length > 0) sb.Append(point);
-            foreach (char c in decimals) sb.Append(num[c - '0']);
+            // The fraction is read one digit at a time by shifting it left. Multiplying a decimal by
+            // ten is exact, so the loop stops right after the last non-zero digit and zeros left in
+            // the scale never show: 1234.50 gives only 伍 after the point, and 12.00 gives no point.
+            if (fraction > 0) sb.Append(point);
+            while (fraction > 0)
+            {
+                fraction *= 10;
+                int d = (int)decimal.Truncate(fraction);
+                sb.Append(num[d]);
+                fraction -= d;
+            }
             return sb.ToString();
         }
 
